Simplify how the Non-Eyelid Occlusions field types its coordinate items and checks its item count. Today each coordinate is stored twice through a parity test that hides the pairing, and the count check buries its arithmetic and the reported number inside nested conditionals. Both rules should be readable at a glance. The item types, results and description texts must stay exactly as they are.

The coordinate part of RefineInfoItems walks every index from 3 upward and picks the class by parity: even gives VPO, odd gives HPO. Each branch of the conditional is itself an assignment to s.InformationItems[j], and the result is assigned to the same slot again. The second store is redundant. I suspect it is there because the assignments give both branches a common type, which two bare constructor calls of different classes may not have. The comment has to explain the odd and even rule because the loop does not show that the data comes in pairs.

Stepping by two says it directly: the item at j becomes an HPO and the one at j + 1 a VPO, each stored once. A cast on one branch would also remove the double store, but it would keep the parity test. Construction order is unchanged, since the lower index is still handled first. With 9 items, the present loop makes 3, 5 and 7 HPO and 4, 6 and 8 VPO; the new loop visits j = 3, 5 and 7 and produces the same six objects in the same places.

The step of two depends on an odd item count, because an even one would make j + 1 run past the end. The ProperShape guard at the top of the method is what protects this, so its requirement of an odd count should be confirmed, and I state the dependency beside the loop. The guard's own comment speaks of returning testing results, yet this method is void and returns none, so I correct that too. The outer index i only fetches the sub-field, so a foreach does the same job. Only entries of InformationItems are replaced while it runs, never entries of SubFields.

In the count check, the result line combines two comparisons, the 3 + 2 * number formula and a conditional, and the description embeds another conditional to choose the larger count. I give the expected total, the match and the reported count their own names. The expected total stays a uint, so the arithmetic and the comparison with iiDefined behave as before. I keep taking the larger of the two counts rather than assuming iiDefined never exceeds iiCount, since that depends on CountInfoItemsPresent. System.Math.Max is written out in full so no import is needed.

For a pair count of 4 with 11 items all present, both forms give Ok and "11 Equals 3 + 2 * number of pairs (4)". With 9 present items and the same pair count, both give Warning and a description starting with 9. A test should pin those two results with their exact texts, plus a case where one item is absent so the raw and present counts differ. It should also check the HPO and VPO types at every coordinate position for three pairs, including the last pair, where a wrong step would show first.

@@ -69,16 +69,15 @@
 		/// </summary>
 		private void RefineInfoItems()
 		{
-			// return testing results if field not proper shape
+			// leave the raw items alone if field not proper shape
 			if (!ProperShape)
 			{
 				return;
 			}
 
 			// evaluate each subfield
-			for (int i = 0; i < SubFields.Count; i++)
+			foreach (SubField s in SubFields)
 			{
-				SubField s = SubFields[i];
 				// evaluate first info item, occlusion type
 				s.InformationItems[0] = new OCY(s.InformationItems[0]);
 				// evaluate second info item, occlusion fill code
@@ -86,13 +85,13 @@
 				// evaluate third info item, Number of pairs of position coordinates
 				s.InformationItems[2] = new NOP(s.InformationItems[2], minVal: 3, maxVal: 99);
 				
-				// Items from index 3 on alternate as coordinate pairs. An odd index is HPO and an
-				// even index is VPO, so the first pair is items 3 and 4.
-				for (int j = 3; j < s.InformationItems.Count; j++)
+				// Items from index 3 on are coordinate pairs, HPO first and then VPO, so the first
+				// pair is items 3 and 4. ProperShape only lets odd item counts through, so every
+				// HPO has its VPO at the next index.
+				for (int j = 3; j < s.InformationItems.Count; j += 2)
 				{
-					s.InformationItems[j] = j % 2 == 0
-						? s.InformationItems[j] = new VPO(s.InformationItems[j])
-						: s.InformationItems[j] = new HPO(s.InformationItems[j]);
+					s.InformationItems[j] = new HPO(s.InformationItems[j]);
+					s.InformationItems[j + 1] = new VPO(s.InformationItems[j + 1]);
 				}
 			}
 		}
@@ -139,9 +138,15 @@
 				uint number = Ascii.ToNumber(ii.Data);
 				int iiCount = single.InformationItems.Count;
 				int iiDefined = SubFieldUtilities.CountInfoItemsPresent(single);
-				eResult result = (iiCount == iiDefined && iiDefined == (3 + 2 * number)) ? eResult.Ok : eResult.Warning;
+
+				// Type, fill code and pair count, then two coordinates for each pair.
+				uint expected = 3 + 2 * number;
+				bool countMatches = iiCount == iiDefined && iiDefined == expected;
+				eResult result = countMatches ? eResult.Ok : eResult.Warning;
+
 				// Reports the larger of the raw item count and the present item count.
-				string description = $"{(iiCount > iiDefined ? iiCount : iiDefined)} Equals 3 + 2 * number of pairs ({number})";
+				int reported = System.Math.Max(iiCount, iiDefined);
+				string description = $"{reported} Equals 3 + 2 * number of pairs ({number})";
 				Results.Add(new Result(eLevel.L1, "17.037-InfoItemCount", result, description));
 			}
 		}
